Adding, deleting and editing a joint each finish with their own copy of the same closing routine: save the transaction, announce the joint list if the save succeeded, then reattach the observers and refresh the viewport. The copies have to stay identical, and a slip in one of them would leave a single operation with detached observers or a stale 3D view. Keep that routine in one place that all three operations use. Behaviour must stay exactly as it is, including the order of the steps, what happens when a save fails, and the extra selection step that only new joints need.

Three joint operations end in a call to Recorder.Save(false, ...) with a callback written out on the spot. In each one, a true result raises the property change for ConnectionDescriptors, and after that the observers are reattached and the nodes presented again whatever the result was. The delete and edit callbacks are the same statement for statement; the only difference is that one is an anonymous delegate and the other a lambda. The new-joint callback has one extra call in the middle, AddItemsIntoSelectionManager(newJoints).

The repetition matters because the unconditional part is easy to get wrong. EnableObserver has to run even when the save reports false, otherwise the view models keep their handlers detached after a failed save. That rule is written down only beside the new-joint code, while delete and edit depend on it without a word. Someone who changes one callback, say by moving a call inside the if block, has nothing to tell them that two siblings should follow.

I want one private method, SaveJointChanges, that owns the save and its callback. The new-joint callback is the natural body for it, since it is the most complete of the three, and its explanation can move to the method's summary, where it covers every operation. Delete and edit then shrink to a plain call, and the new-joint path passes its selection step along.

The extra step decides the shape of the method. It sits after the property notification and before EnableObserver, so I cannot simply run it before the save or after the method returns. Running it before would put the new items into the selection manager ahead of the notification, and running it afterwards would place it behind the viewport refresh, or ahead of everything if the save ever completes later. An optional Action, invoked at exactly that point, keeps the order. A smaller helper holding only the refresh calls is the other candidate, but it would leave the success check and the save call repeated three times, which is most of the problem.

Take a delete whose save reports false. Today the callback skips RaisePropertyChanged and goes on to EnableObserver, PresentNodes and NotifyAboutSelection. With the shared method the if block is skipped in the same way, beforeRefresh is null so its null-conditional call does nothing, and the same three calls follow. With true, both forms raise the notification first. An edit gives the same sequences, because its callback holds the same statements.

Now take one new joint with id 7 and a successful save. Today the notification for ConnectionDescriptors is raised, the list holding 7 goes to AddItemsIntoSelectionManager, then the observers are reattached and the nodes presented. Afterwards the lambda captures that same newJoints list and beforeRefresh runs it at the same point, so the list arrives with the same content. If the save reports false, the notification drops out and the selection step still runs, as it does now. That is perhaps surprising, but it is the documented behaviour and I am not changing it here.

I leave the start of each operation alone. Opening the transaction and detaching the observers happen at different moments depending on the operation, probably because delete and edit wait for a reply from the viewport, so folding them into the same method would mean altering that timing. The method therefore assumes that a transaction is already open, and its summary says so. It stays private, so nothing outside the class sees a new member, and the commands keep their names.

An existing test already runs DeleteConnection through ActionCommand and expects the actual node to be the one with id 20 afterwards, which exercises the shared path. What I would still pin down is the failing save: with a recorder that reports false, each of the three operations should raise no ConnectionDescriptors change, yet still send the display and selection commands. For new joints, a test should also check that the selection manager receives the new ids before the nodes are presented, since that order now depends on where beforeRefresh is invoked.

@@ -225,8 +225,16 @@
 				});
 			}
 
-			// The selection update, the observer reattachment and the node refresh all run whether
-			// or not the save succeeds; only the property notification depends on success.
+			SaveJointChanges(() => AddItemsIntoSelectionManager(newJoints));
+		}
+
+		/// <summary>
+		/// Saves the joints transaction that the caller has opened. Only the property notification
+		/// depends on a successful save; beforeRefresh, the observer reattachment and the viewport
+		/// refresh always run, in that order.
+		/// </summary>
+		private void SaveJointChanges(Action beforeRefresh = null)
+		{
 			Recorder.Save(false, delegate (bool b)
 			{
 				if (b)
@@ -234,7 +242,7 @@
 					RaisePropertyChanged(nameof(ConnectionDescriptors));
 				}
 
-				AddItemsIntoSelectionManager(newJoints);
+				beforeRefresh?.Invoke();
 
 				EnableObserver();
 				PresentNodes();
@@ -278,17 +286,7 @@
 
 				(Wrapper as IConnectionExportWrapper).RemoveConnectionPoint(ConnectionDescriptors.ActualId);
 
-				Recorder.Save(false, delegate (bool b)
-				{
-					if (b)
-					{
-						RaisePropertyChanged(nameof(ConnectionDescriptors));
-					}
-
-					EnableObserver();
-					PresentNodes();
-					NotifyAboutSelection();
-				});
+				SaveJointChanges();
 			});
 		}
 
@@ -319,17 +317,7 @@
 
 					ConnectionDescriptors.ActualItem.AllPropertyRefresh();
 
-					Recorder.Save(false, (b) =>
-					{
-						if (b)
-						{
-							RaisePropertyChanged(nameof(ConnectionDescriptors));
-						}
-
-						EnableObserver();
-						PresentNodes();
-						NotifyAboutSelection();
-					});
+					SaveJointChanges();
 				}
 			});
 		}
